The add and subtract entries of the attachment mode list are each spelled out in full, although they differ only in their resource name and mode. The key suffixes and the active-at-start setting therefore stand twice and can drift apart. We want that common setup stated once, with both entries keeping exactly the texts, icons, tooltips, modes and initial state they have now.

AddAttachment and SubtractAttachment are two public fields whose initialisers have the same shape. Each looks up a text in the translation table, a 16x16 icon in the icon table and a tooltip in the translation table again, then passes isModeActive as true. Inside one entry the three keys share a stem and differ only in the suffix: .Text, .Icon_16x16 and .ToolTip. Between the entries, only the stem and the AddSubtractAttachmentMode value vary. So six key strings are written out where two stems carry all the information, and a slip in one of them, such as an Add stem in the tooltip of the subtract entry, would compile without complaint.

I want one private method that takes the stem and the mode, builds the three keys and constructs the entry. It has to be static, because C# does not let an instance field initialiser call an instance method on the object under construction. I considered collapsing the two fields into a collection, but they are public and other code probably refers to them by name, so both stay as fields with the same type and name. Passing finished texts and icons to the method would leave the repeated suffixes where they are, so the stem is the better parameter.

For the add entry, the present initialiser reads FreeformAttachmentAddTypesButton.Text, FreeformAttachmentAddTypesButton.Icon_16x16 and FreeformAttachmentAddTypesButton.ToolTip. With the stem FreeformAttachmentAddTypesButton and the mode AddAttachment, the method composes those same three strings. For the subtract entry the stem is FreeformAttachmentRemoveTypesButton, with Remove rather than Subtract, and the mode is SubstractAttachment in its existing spelling. Deriving the stem from the mode name would therefore give wrong keys, which is why I pass the two values separately.

Timing stays as it is. Both fields are still filled by initialisers, so the lookups run once per constructed control, in the same order: text, icon, tooltip. Classes such as FaceModelProcessorControl and OrthoFreeformRestorativeToothProcessorControl derive from this control and inherit the fields, so nothing changes for them. The comments above the two fields remain true, since each entry still has its own keys and icon and still starts active. The one cost is that a text search for a complete key no longer lands here. A search for the stem does, and the comment on the method names the suffixes. If some tool collects translation keys from string literals in the sources, that still has to be checked.

A test should pin down the observable values: the add entry carries the text, icon and tooltip found under the Add stem together with the AddAttachment mode, the subtract entry carries those under the Remove stem together with SubstractAttachment, and both are active after construction. Comparing against the tables by full literal key, rather than by composed key, is what would catch a mistyped suffix.

@@ -574,24 +574,14 @@
 		/// translation and icon tables once, when the control is constructed, and the entry starts
 		/// active.
 		/// </summary>
-		public AddSubtractAttachment  AddAttachment = new AddSubtractAttachment(
-				DentalConfig.ConfigBase.Translation["FreeformAttachmentAddTypesButton.Text"],
-				DentalConfig.ConfigBase.Icon["FreeformAttachmentAddTypesButton.Icon_16x16"],
-				AddSubtractAttachment.AddSubtractAttachmentMode.AddAttachment,
-				isModeActive: true,
-				tooltip: DentalConfig.ConfigBase.Translation["FreeformAttachmentAddTypesButton.ToolTip"]
-				);
+		public AddSubtractAttachment  AddAttachment = CreateAttachmentModeEntry(
+				"FreeformAttachmentAddTypesButton", AddSubtractAttachment.AddSubtractAttachmentMode.AddAttachment);
 		/// <summary>
 		/// Counterpart of AddAttachment for the subtract mode, with its own translation keys and
 		/// icon. It is also created active at construction.
 		/// </summary>
-		public AddSubtractAttachment  SubtractAttachment = new AddSubtractAttachment(
-				DentalConfig.ConfigBase.Translation["FreeformAttachmentRemoveTypesButton.Text"],
-				DentalConfig.ConfigBase.Icon["FreeformAttachmentRemoveTypesButton.Icon_16x16"],
-				AddSubtractAttachment.AddSubtractAttachmentMode.SubstractAttachment,
-				isModeActive: true,
-				tooltip: DentalConfig.ConfigBase.Translation["FreeformAttachmentRemoveTypesButton.ToolTip"]
-				);
+		public AddSubtractAttachment  SubtractAttachment = CreateAttachmentModeEntry(
+				"FreeformAttachmentRemoveTypesButton", AddSubtractAttachment.AddSubtractAttachmentMode.SubstractAttachment);
 
 		/// <summary>
 		/// Starts as Vec3.NaN rather than a real direction, so no usable surface normal is
@@ -679,6 +669,26 @@
 
 		#endregion
 
+		#region Attachment mode entries
+
+		/// <summary>
+		/// Builds an initially active entry of the attachment mode list. The text, icon and tooltip
+		/// keys are the resource name followed by .Text, .Icon_16x16 and .ToolTip. Static, because
+		/// the field initializers call it.
+		/// </summary>
+		private static AddSubtractAttachment CreateAttachmentModeEntry(string resourceName, AddSubtractAttachment.AddSubtractAttachmentMode mode)
+		{
+			return new AddSubtractAttachment(
+				DentalConfig.ConfigBase.Translation[resourceName + ".Text"],
+				DentalConfig.ConfigBase.Icon[resourceName + ".Icon_16x16"],
+				mode,
+				isModeActive: true,
+				tooltip: DentalConfig.ConfigBase.Translation[resourceName + ".ToolTip"]
+				);
+		}
+
+		#endregion
+
 		#region Distance to antagonists
 
 		/// <summary>
